The draw rectangle, the texture rectangle and the hot spot of a static sprite each come as a value plus a separate flag that says whether the value applies. Managed code has to keep every pair in step by hand. It is easy to set a rectangle that never takes effect, or to read back one that is not in use. We want to read and write each of the three as a single optional setting, where "no value" means the override is off. All existing accessors must keep working exactly as they do now, and the native side should need nothing new.

The need comes from how three settings of the static sprite cross to native code. The texture rectangle has an import for its flag, StaticSprite2D_GetUseTextureRect_Import, and the rectangle itself travels through another accessor. The draw rectangle works the same way, and the comment on StaticSprite2D_GetHotSpot says outright that whether the point is applied is reported separately by StaticSprite2D_GetUseHotSpot. Nothing in this binding joins the two halves, so a caller who cares about one almost always has to remember the other.

That split causes two quiet mistakes. On the write side, a caller passes a rectangle to StaticSprite2D_SetDrawRect and stops there. If the flag is off, the rectangle is handed over and probably has no visible effect, and no error says so. On the read side, a caller takes the result of StaticSprite2D_GetHotSpot as the point in force, although the flag may be false and the point unused. Both compile and run without complaint.

What I want is one value per setting that carries both facts. A nullable struct does that naturally, since Rect and Vector2 are both returned by value: a value means "applied, and this is it", null means "not applied". It leaves no room for a caller to forget the flag, because the flag is the presence of the value. It also lets a caller switch an override off without inventing a dummy rectangle to pass along.

The plan is a reader and a writer for each setting, six methods in all, named after the existing accessors with Override at the end. Each one calls the wrappers already here and nothing else. I do not want to add imports. An import is a promise that the native library exports a function of that name, and these operations can be made entirely from functions that are already exported. Staying on the managed side keeps the native library untouched.

The alternative that suggests itself is to change the existing setters so that StaticSprite2D_SetDrawRect also turns its flag on. That would be shorter, but it alters what today's callers get. Someone may well store a rectangle first and enable it later, and that sequence has to keep its meaning. The reverse idea, having the getter return an empty rectangle when the flag is off, is worse still, because an empty rectangle is a legitimate value and the caller could not tell the two apart.

I also consider pushing the rectangle and the flag in one frame and calling one import. That needs a new native entry point, and it would save one crossing at most. The header describes a strict discipline for the shared stack, where each frame must end at the top it started from. By calling the wrappers one after another I never have a frame open while another is being built, so that rule holds without any new try and finally blocks. The header should say this, so that nobody later wonders why these methods do not touch the stack.

Order matters in the writer. When a value is given, I send the value first and the flag second. If the flag went first, there would be a moment in which the native sprite applies whatever rectangle it held before, and if the second call then threw, it would stay that way. With the value first, a failure in that first call leaves the flag untouched. A failure in the second leaves the new rectangle stored and the flag probably as it was, which is exactly the state a caller of the two separate setters would reach.

When null is given, only the flag is sent, as false. I deliberately do not reset the stored value. Clearing it would need some default rectangle, and any choice would overwrite something the caller may want back by setting the flag through the existing accessor. So null means "stop applying it", not "forget it", and the comments say so.

The reader goes the other way round: flag first, value only if the flag is true. That costs one native call when the override is off and two when it is on, and an unused value is never fetched. Two calls are not atomic, of course. If something on another thread changed the sprite between them, the pair could be inconsistent, but these calls already share a single stack instance, so using them from several threads at once is probably not supported anyway.

Take a sprite whose draw rectangle flag is false, and a caller who passes a rectangle from (0, 0) to (2, 1). Under the present lines, a single call to StaticSprite2D_SetDrawRect leaves the flag at false, and the caller must know to call StaticSprite2D_SetUseDrawRect with true as well. With StaticSprite2D_SetDrawRectOverride the same rectangle goes across and the flag then becomes true. Passing null afterwards sends just false, and reading through StaticSprite2D_GetDrawRectOverride gives null.

Now take a hot spot of (0.5, 0.5) with the flag at false. Today StaticSprite2D_GetHotSpot hands back a Vector2, probably that same (0.5, 0.5), and nothing in the result says it is unused. StaticSprite2D_GetHotSpotOverride returns null for this sprite. Once the flag is true, it returns (0.5, 0.5). A hot spot of (0, 0) with the flag on comes back as a real value of (0, 0) and not as null, which is the distinction a plain default could never make.

One thing has to be checked before this goes in. The file uses the CodeGenerator namespace, so a tool probably reads these declarations to produce native binding code. The new methods have no import and use nullable types, which such a tool may not know how to map. I make them internal to set them apart from the public wrappers that stand for a native function. If the tool still picks them up, it has to be told to ignore them, and I would rather find that out when the bindings are next built than work around a guess.

Existing accessors keep their names, signatures and bodies, so nobody who uses them today sees a difference. The only text I adjust is the comment on StaticSprite2D_GetHotSpot, which should now point to the method that reads both halves, and the header, which gains a paragraph on the pairs. The null behaviour of the object pointer does not change either: it is passed straight through to the wrappers, as a direct call would do.

A test should pin down the round trip for each of the three settings. Writing a value must leave the flag true, and reading must return that same value. Writing null must leave the flag false, make the reader return null, and leave the value untouched, which can be seen by turning the flag on again through the plain setter. I would also cover a default rectangle with the flag on, to prove it is not mistaken for null. Finally, the test should compare the top of the shared stack before and after each call, because a leaked frame here would only show up later in some unrelated accessor.

@@ -6,6 +6,11 @@
  * then pops a result if there is one and restores the top in finally. The imports declare no
  * parameters, so values cross only through that singleton stack. Each frame must end at the top it
  * started from.
+ *
+ * The draw rectangle, the texture rectangle and the hot spot each cross as two accessors, the value
+ * and a flag that says whether the value is applied. The internal Override methods treat such a
+ * pair as one nullable value, where null means the flag is off. They only call the public wrappers
+ * one after another, so they build no frame of their own and need no import.
  */
 using CodeGenerator;
 using System;
@@ -345,8 +350,38 @@
 
 
 	/// <summary>
+	/// Reads the draw rectangle together with its flag: null when StaticSprite2D_GetUseDrawRect is
+	/// false, otherwise the rectangle in use.
+	/// </summary>
+	internal static Rect? StaticSprite2D_GetDrawRectOverride(NativePtr staticSprite)
+	{
+		// The flag is read first, so a rectangle that is not applied is never fetched.
+		if (!StaticSprite2D_GetUseDrawRect(staticSprite))
+		{
+			return null;
+		}
+
+		return StaticSprite2D_GetDrawRect(staticSprite);
+	}
+
+
+	/// <summary>
+	/// Texture-rect counterpart of StaticSprite2D_GetDrawRectOverride.
+	/// </summary>
+	internal static Rect? StaticSprite2D_GetTextureRectOverride(NativePtr staticSprite)
+	{
+		if (!StaticSprite2D_GetUseTextureRect(staticSprite))
+		{
+			return null;
+		}
+
+		return StaticSprite2D_GetTextureRect(staticSprite);
+	}
+
+
+	/// <summary>
 	/// The hot spot comes back as a Vector2 struct; whether it is applied is reported separately by
-	/// StaticSprite2D_GetUseHotSpot.
+	/// StaticSprite2D_GetUseHotSpot. StaticSprite2D_GetHotSpotOverride reads both.
 	/// </summary>
 	public static Vector2 StaticSprite2D_GetHotSpot(NativePtr staticSprite)
 	{
@@ -369,6 +404,21 @@
 
 	[DllImport("BELRAVELImportStaticSprite2D"), WasmImportLinkage]
 	private static extern void StaticSprite2D_GetHotSpot_Import();
+
+
+	/// <summary>
+	/// Reads the hot spot together with its flag: null when StaticSprite2D_GetUseHotSpot is false. A
+	/// hot spot at the origin that is in use comes back as a value, not as null.
+	/// </summary>
+	internal static Vector2? StaticSprite2D_GetHotSpotOverride(NativePtr staticSprite)
+	{
+		if (!StaticSprite2D_GetUseHotSpot(staticSprite))
+		{
+			return null;
+		}
+
+		return StaticSprite2D_GetHotSpot(staticSprite);
+	}
 
 
 	/// <summary>
@@ -680,6 +730,22 @@
 	private static extern void StaticSprite2D_SetUseDrawRect_Import();
 
 
+	/// <summary>
+	/// Writes the draw rectangle together with its flag. A rectangle is stored and switched on; null
+	/// only switches the flag off and sends no rectangle, so the stored one is not reset.
+	/// </summary>
+	internal static void StaticSprite2D_SetDrawRectOverride(NativePtr staticSprite, Rect? rect)
+	{
+		if (rect.HasValue)
+		{
+			// The value goes before the flag, so the flag never switches on an older rectangle.
+			StaticSprite2D_SetDrawRect(staticSprite, rect.Value);
+		}
+
+		StaticSprite2D_SetUseDrawRect(staticSprite, rect.HasValue);
+	}
+
+
 	public static void StaticSprite2D_SetUseTextureRect(NativePtr staticSprite, System.Boolean useTextureRect)
 	{
 		var stack = UnmanagedMemoryStack.Instance;
@@ -702,6 +768,21 @@
 
 
 	/// <summary>
+	/// Texture-rect counterpart of StaticSprite2D_SetDrawRectOverride, with the same order of calls
+	/// and the same meaning of null.
+	/// </summary>
+	internal static void StaticSprite2D_SetTextureRectOverride(NativePtr staticSprite, Rect? rect)
+	{
+		if (rect.HasValue)
+		{
+			StaticSprite2D_SetTextureRect(staticSprite, rect.Value);
+		}
+
+		StaticSprite2D_SetUseTextureRect(staticSprite, rect.HasValue);
+	}
+
+
+	/// <summary>
 	/// The Vector2 is pushed by reference as a single struct after the object pointer.
 	/// </summary>
 	public static void StaticSprite2D_SetHotSpot(NativePtr staticSprite, Vector2 hotSpot)
@@ -726,6 +807,21 @@
 
 
 	/// <summary>
+	/// Writes the hot spot together with its flag. The point is sent before the flag; null only
+	/// switches the flag off and sends no point, so the stored one is not reset.
+	/// </summary>
+	internal static void StaticSprite2D_SetHotSpotOverride(NativePtr staticSprite, Vector2? hotSpot)
+	{
+		if (hotSpot.HasValue)
+		{
+			StaticSprite2D_SetHotSpot(staticSprite, hotSpot.Value);
+		}
+
+		StaticSprite2D_SetUseHotSpot(staticSprite, hotSpot.HasValue);
+	}
+
+
+	/// <summary>
 	/// customMaterial is passed through as given, including a null pointer; no check happens before
 	/// the push.
 	/// </summary>
